Waiting for an image generation job is too fragile. Once a job is submitted, one failed status check ends the whole wait, even though the service is probably still working on the images. A status answer that omits the job id also ends the wait while the job is running.

The wait should ride out short outages and hung checks, but stop at once on definite refusals and on cancellation. If checks keep failing, it should give up within bounded time with an error that names the job. A job must never be submitted twice, and other service calls keep their current error texts.

The wait for an image job is a plain loop today. After the submission it sleeps 1500 milliseconds, calls GetImageGenerationJobAsync, and repeats while the status is queued or running. Nothing in the loop handles an exception, so whatever a status check throws leaves the method straight away. The first bad check is therefore also the last one.

That is a poor trade for this kind of call. Submission is the expensive step, and it has already succeeded when the loop starts. A status check is a small read that can safely be repeated. If a gateway restarts for ten seconds while a job is running, the caller sees an error, the images are probably finished anyway, and the natural reaction is to press the button again and start a second job.

Take a submission that returns job "j1" with status running, followed by a check answered with 503 and the body {"message":"busy"}. Under the present code SendAsync throws an InvalidOperationException with the text "AI服务请求失败（503）：busy", and the wait is over. With the new code that failure is recorded, the next pause becomes 3000 milliseconds, and j1 is asked about again. If that answer says completed, the caller gets the completed result and never learns about the 503.

To make that decision the loop has to know why a check failed. At present SendAsync puts the status code only into the message text, and parsing a number back out of a Chinese sentence would be brittle. I give the failure its own small exception type carrying StatusCode. It derives from InvalidOperationException and keeps the message expression exactly as it is, so existing catch clauses for InvalidOperationException still match and users read the same words. The material pages go through the same SendAsync and PostAsync, which is why compatibility matters here. Only code comparing the exact runtime type would notice, and I expect none does.

The classification is deliberately narrow. Status 500 and above, 408 and 429 count as passing trouble, as do HttpRequestException, IOException and an expired time limit. Everything else is rethrown untouched. A 404 with "job not found" still fails on the first check with its present text, because asking again cannot help. A 200 whose body is not a JSON object also stays an immediate failure: it more likely means the address is wrong than that the service is busy.

Retrying inside SendAsync would look simpler, but it would be wrong. PostAsync goes through it too, so a submission whose answer was lost could be sent again and create a second job. The same would apply to analysis and plan requests. Only the status check is known to be repeatable, so the tolerance belongs in the wait. I move the loop into WaitForImageJobAsync, and StartImageGenerationJobAsync keeps the single submission and the final check for "failed".

The tolerance needs an end. I count failures in a row and reset the count on every good answer, so a long job with an occasional hiccup is not punished for its length. The pause doubles from 1500 milliseconds and is capped at 15000. With eight failures allowed, the pauses after the first seven are 3, 6, 12, 15, 15, 15 and 15 seconds. That gives a service about 81 seconds to come back when each check fails instantly.

A hung connection is the other case. The shared client allows five minutes per request, and eight of those would leave the user staring at a stalled job for forty minutes. Each check made by the wait therefore gets a linked token that expires after 60 seconds, the same technique DownloadBytes already uses for its own limit. Eight hung checks plus the pauses come to roughly nine and a half minutes at worst. The cost is that a status answer taking longer than a minute now counts as a failure, which seems reasonable for a small read. The comment on the client describes which requests have a shorter limit, so it has to be brought up to date.

Cancellation has to stay distinct from that limit, since both surface as OperationCanceledException. The handler looks at the caller's own token first: if it has been cancelled, the exception goes straight out, as it does now. Only when the caller has not cancelled is the exception treated as an expired check. Cancelling during a pause still makes Task.Delay throw, and that call sits outside the try block so it cannot be mistaken for a failed check.

When the eighth failure in a row arrives, I throw an InvalidOperationException that names the job id, says that it may still be running on the service, and ends with the last error's message. The last exception is attached as the inner one. Letting the raw exception escape would be less work, but after a series of time limits it would be an OperationCanceledException, which a page probably reads as the user having pressed stop. The job id is also what someone needs in order to look the job up later instead of paying for another.

There is a second, quieter way for the wait to end early. The loop condition tests result.JobId, and result is replaced by each answer. If a check returns {"status":"running"} without a job id, the condition becomes false and the caller receives a running result with a blank id and no images, as though that were final. Now a blank id in an answer is filled in with the one that was asked about, so polling goes on and the final result also carries the id. An answer that does bring an id is still followed, as before. A submission that returns no id at all still comes back immediately, because there is nothing to ask about.

Swallowed failures should leave a trace. Each tolerated check is written to IgnoredExceptionLog, which the program already has for exceptions it chooses to survive. Failures that are rethrown are not logged there, since whoever catches them decides what to do. The language level looks conservative, so I avoid exception filters and await nothing inside the catch block: the handler only sets the next pause, and the top of the loop does the waiting.

One drawback remains. A service that answers 500 for a job that is truly broken now takes about 81 seconds to surface instead of failing at once. I accept that, because a 500 alone does not say whether the trouble will pass, and a job the service itself knows to be broken should be reported with status failed, which still throws without any delay.

Tests can point the constructor's serviceUrl at a small local listener and script its answers. A 503 followed by completed must return the completed result with exactly one submission received. A 404 must fail on the first check with its present message. Answers without an id must keep the wait going and leave the submitted id on the result. Cancelling during a check must give OperationCanceledException, not the new give-up error. Eight 503 answers in a row must produce an error containing the job id, while seven followed by a good answer must succeed. Those last two take over a minute with the real pauses, so they probably belong in a slower group.

@@ -5,7 +5,8 @@
  * into a string-keyed dictionary, and throws on a failed status or a body that is not a JSON
  * object. The Text and List helpers then read fields leniently, so a missing key becomes an empty
  * string or an empty list. Product analysis can be cached on disk under a hashed file name. Image
- * jobs are submitted and then polled until they leave the queued or running state.
+ * jobs are submitted once and then polled until they leave the queued or running state. Polls that
+ * fail for a passing reason are repeated with growing pauses, up to a fixed number in a row.
  */
 using System;
 using System.Collections;
@@ -29,10 +30,29 @@
     {
         /// <summary>
         /// One client is shared by every instance and call. Its five-minute timeout bounds each
-        /// request, including the polls and DownloadBytes, which adds its own shorter limit on top.
+        /// request. DownloadBytes and the polls made while waiting for an image job add their own
+        /// shorter limits on top.
         /// </summary>
         private static readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
+        /// <summary>Pause before each poll of an image job while the service answers normally.</summary>
+        private const int ImageJobPollDelayMilliseconds = 1500;
+        /// <summary>Longest pause between polls while they keep failing.</summary>
+        private const int ImageJobMaxPollDelayMilliseconds = 15000;
+        /// <summary>Time limit of a single poll, so a hung connection is noticed early.</summary>
+        private const int ImageJobPollTimeoutMilliseconds = 60000;
+        /// <summary>Number of failed polls in a row at which the wait is given up.</summary>
+        private const int ImageJobMaxPollFailures = 8;
         private readonly string baseUrl;
+
+        /// <summary>
+        /// A failed or unreadable service answer together with its HTTP status. It derives from
+        /// InvalidOperationException, so callers can go on catching that type.
+        /// </summary>
+        private sealed class ServiceAnswerException : InvalidOperationException
+        {
+            internal ServiceAnswerException(string message, int statusCode) : base(message) { StatusCode = statusCode; }
+            internal int StatusCode { get; private set; }
+        }
 
         public QianchuanAiService(string serviceUrl)
         {
@@ -166,13 +186,9 @@
             var body = new JavaScriptSerializer().DeserializeObject(Serializer().Serialize(request)) as Dictionary<string, object>;
             body["reference_images"] = (images ?? new string[0]).Select(Path.GetFileName).ToArray();
             QianchuanImageGenerationResult result = ParseJob(await PostAsync("v1/ai-graphic/image-jobs", body, cancellationToken));
-            // Polls every 1.5 seconds. The loop ends when the job id is blank, the status leaves
-            // queued or running, or the token is cancelled, which makes Task.Delay throw.
-            while (!string.IsNullOrWhiteSpace(result.JobId) && (result.Status == "queued" || result.Status == "running"))
-            {
-                await Task.Delay(1500, cancellationToken);
-                result = await GetImageGenerationJobAsync(result.JobId, cancellationToken);
-            }
+            // Only the polls are repeated after a failure. Repeating the submission could start a
+            // second job.
+            result = await WaitForImageJobAsync(result, cancellationToken);
             // Only "failed" throws. Any other final status is returned as is for the caller to
             // inspect.
             if (result.Status == "failed") throw new InvalidOperationException(string.IsNullOrWhiteSpace(result.Error) ? "生图任务失败。" : result.Error);
@@ -188,6 +204,66 @@
         {
             // A null jobId is sent as an empty id. The id is URL-escaped into the query string.
             return ParseJob(await SendAsync(new HttpRequestMessage(HttpMethod.Get, baseUrl + "v1/ai-graphic/image-job?id=" + Uri.EscapeDataString(jobId ?? string.Empty)), cancellationToken));
+        }
+
+        /// <summary>
+        /// Polls until the status leaves queued or running. A job without an id is returned as is,
+        /// because there is nothing to ask for. Passing failures are logged and polled again after
+        /// a doubled pause. Any other failure, and the caller's cancellation, ends the wait at once.
+        /// </summary>
+        private async Task<QianchuanImageGenerationResult> WaitForImageJobAsync(QianchuanImageGenerationResult result, CancellationToken cancellationToken)
+        {
+            int failures = 0;
+            int delay = ImageJobPollDelayMilliseconds;
+            while (!string.IsNullOrWhiteSpace(result.JobId) && (result.Status == "queued" || result.Status == "running"))
+            {
+                // Outside the try block, so cancelling during the pause always ends the wait.
+                await Task.Delay(delay, cancellationToken);
+                try
+                {
+                    result = await PollImageJobAsync(result.JobId, cancellationToken);
+                    failures = 0;
+                    delay = ImageJobPollDelayMilliseconds;
+                }
+                catch (Exception ex)
+                {
+                    if (cancellationToken.IsCancellationRequested || !IsPassingPollFailure(ex)) throw;
+                    failures++;
+                    // The job may well finish later, so the error names it for a later look-up.
+                    if (failures >= ImageJobMaxPollFailures)
+                        throw new InvalidOperationException("生图任务 " + result.JobId + " 的状态连续 " + failures + " 次查询失败，任务可能仍在服务端运行：" + ex.Message, ex);
+                    delay = Math.Min(delay * 2, ImageJobMaxPollDelayMilliseconds);
+                    QianchuanDiagnostics.IgnoredExceptionLog.Write(ex, "QianchuanAiService.WaitForImageJobAsync poll", null);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// One poll with its own time limit. An answer that leaves out the job id gets the id that
+        /// was asked for, so the wait can go on and the final result still names its job.
+        /// </summary>
+        private async Task<QianchuanImageGenerationResult> PollImageJobAsync(string jobId, CancellationToken cancellationToken)
+        {
+            using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeout.CancelAfter(ImageJobPollTimeoutMilliseconds);
+                QianchuanImageGenerationResult polled = await GetImageGenerationJobAsync(jobId, timeout.Token);
+                if (string.IsNullOrWhiteSpace(polled.JobId)) polled.JobId = jobId;
+                return polled;
+            }
+        }
+
+        /// <summary>
+        /// True for server errors, 408, 429, connection failures and expired time limits. Other
+        /// answers, such as a 404 or a 200 that is not a JSON object, would not improve by asking
+        /// again. The caller's own cancellation must be ruled out before this is asked.
+        /// </summary>
+        private static bool IsPassingPollFailure(Exception error)
+        {
+            var answer = error as ServiceAnswerException;
+            if (answer != null) return answer.StatusCode >= 500 || answer.StatusCode == 408 || answer.StatusCode == 429;
+            return error is HttpRequestException || error is IOException || error is OperationCanceledException;
         }
 
         internal async Task<Dictionary<string, object>> ReadCardPricingAsync(CancellationToken cancellationToken)
@@ -258,7 +334,8 @@
 
         /// <summary>
         /// Disposes both request and response. The body is read before the status is checked, so
-        /// error answers can carry the service's message.
+        /// error answers can carry the service's message. The exception also keeps the status code,
+        /// which decides whether a failed poll is worth repeating.
         /// </summary>
         private static async Task<Dictionary<string, object>> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -274,7 +351,7 @@
                 // Example: a 500 with {"message":"busy"} throws with 500 and "busy". A 200 whose
                 // body is plain text throws with 200 and that raw text.
                 if (!response.IsSuccessStatusCode || data == null)
-                    throw new InvalidOperationException("AI服务请求失败（" + (int)response.StatusCode + "）：" + (data == null ? text : Text(data, "message")));
+                    throw new ServiceAnswerException("AI服务请求失败（" + (int)response.StatusCode + "）：" + (data == null ? text : Text(data, "message")), (int)response.StatusCode);
                 return data;
             }
         }
